Once a setting has been stored, the app cannot forget it. Reading it with a default stores that default, and from then on only another value can replace it. We need a way to drop one or several stored settings together, with a single save, and to learn whether anything was actually stored, so that the next read starts again from the caller's default.

GetProperties creates a setting on first use: a missing key is set to defaultValue, a save is started, and once the key exists the default is ignored. SetProperties overwrites or adds the entry and starts a save. Both paths only ever leave a key present, so a setting that has been read or written once never returns to the state in which the caller's default counts.

This matters for the remembered device. MainWifiController reads "ModelNumberString" and "ModelNumberStringDeviceId", each with the default "ERROR". Suppose SetProperties stores "M1" under the first key. Every later read gives "M1", whatever default is passed, and the only remedy today is to write "ERROR" by hand, which makes the writer repeat a default that belongs to the reader. Storing null is worse: the key still exists, so the read returns null, and a caller that casts to bool, as ErrorController does for "searchModWifi", fails on the unboxing.

I therefore want a real removal next to the two existing methods, named RemoveProperties to match them. It takes a params array of keys rather than a single key, because settings such as the two model number entries probably only make sense together. Neither existing method waits for SavePropertiesAsync, so removing keys one call at a time would start several saves in a row that nobody awaits. Going through all the keys first and saving once at the end avoids that. I keep the save unawaited, in line with SetProperties, since the in-memory dictionary is already correct when the method returns.

With "M1" stored under the first key and nothing under the second, removing both returns true and starts one save, and the next read with "ERROR" gives "ERROR". That read also stores the default again, which is how GetProperties treats any missing key, so I leave it alone. Removing a key that was never stored, or passing no keys at all, returns false and starts no save, because nothing has changed. Removal is also a way out when a stored value has the wrong type for the caller's cast, as the next read takes its type from the default. Two comments need care: the one on GetProperties says the default is ignored once the key exists, and the one on SetProperties promises newValue for any later read. Both now hold only until the key is removed, so they should say so.

Tests need a running Application, since everything goes through Application.Current. They should pin down that a removed key is gone from the dictionary, that the next GetProperties returns the default it is given, that a mix of present and absent keys returns true while absent keys alone return false, and that keys not named keep their values. What GetProperties and SetProperties do for existing callers stays the same, because only their comments change.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Reads a stored setting and creates it on first use: a missing key is set to defaultValue
-        /// and a save is started, then the stored value is returned. Once the key exists,
+        /// and a save is started, then the stored value is returned. Once the key exists, and until
+        /// RemoveProperties deletes it,
         /// defaultValue is ignored and the result keeps whatever type was stored, so a caller that
         /// casts it, as ErrorController does with (bool), gets an InvalidCastException if the
         /// stored type differs.
@@ -146,12 +147,38 @@
 
         /// <summary>
         /// Overwrites or adds the entry and starts a save, so a later GetProperties for the same
-        /// key returns newValue whatever default it passes.
+        /// key returns newValue whatever default it passes, until RemoveProperties deletes the entry.
         /// </summary>
         public static void SetProperties(string key, object newValue)
         {
             Application.Current.Properties[key] = newValue;
             Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Deletes the entries for the given keys, so the next GetProperties for each of them starts
+        /// again from the default it passes. Keys that are not stored are skipped. Returns true if
+        /// at least one entry was deleted.
+        /// </summary>
+        public static bool RemoveProperties(params string[] keys)
+        {
+            bool removed = false;
+
+            foreach (string key in keys)
+            {
+                if (Application.Current.Properties.Remove(key))
+                {
+                    removed = true;
+                }
+            }
+
+            // A single save covers all the keys, and none is started when nothing changed.
+            if (removed)
+            {
+                Application.Current.SavePropertiesAsync();
+            }
+
+            return removed;
+        }
     }
 }
